Gates added to a context output setup can end up with an ID that another gate in the same context already has. The new number follows whichever gate is last in the list, so once the gates are not in ascending ID order, adding a default gate or a copy of a gate can repeat an existing ID, and the two can no longer be told apart by it. Every added gate should get an ID that no gate in the list has, whatever the list order and however high the existing IDs are. Lists in ascending order should keep getting the numbers they get today.

Both AddDefaultGate and AddCopyOf pick the new gate's ID with the same expression: the ID of the last entry plus one, or 0 when there is no last entry. That is only a safe choice while the last entry also carries the highest ID. The comment in AddDefaultGate even says so: it notes that a list with IDs 4, 1 gives 2, because the number follows the last entry and not the largest.

The smallest failing case has two gates. With the list holding IDs 1, 0, the last ID is 0, so the present lines compute 1 and append a second gate numbered 1. With IDs 4, 1 the trouble is delayed. The next three additions get 2, 3 and then 4, and that third one collides with the gate at the front. Nothing in either method checks the result, so the duplicate goes in silently.

The list is a public field, so code outside the class is free to sort it, insert into it or move a gate to the end. I don't know which callers do that today, but the numbering shouldn't depend on them not doing it. An ID that two gates share is of little use as an ID, and whatever looks a gate up by it probably finds the first match and ignores the other.

The direct cure is to number from the highest ID in the list. For 1, 0 that gives 2, and for 4, 1 it gives 5, then 6, then 7. For a list in ascending order the highest ID is the last one, so 0, 1, 4 still gives 5 and an empty list still gives 0. That matters because those numbers are what existing setups get, and I don't want them to move.

I considered handing out the lowest free ID instead. It is also unique, but it would turn 0, 1, 4 into 2 where the present code gives 5. It would also give the number of a gate removed from the middle to an unrelated new gate, which is confusing if anything still remembers the old one. Sorting the list before numbering is worse again, since the order belongs to whoever arranged it and adding a gate has no business changing it.

Moving to the highest ID brings one edge of its own. If some gate holds the largest value the ID type allows, adding one wraps round to the bottom of the range. The old expression had that weakness only when such a gate was last; the new one would meet it wherever the gate sits. So after the sum I step upwards while the candidate is already in use. With the IDs being unsigned, as I take them to be, a list holding the maximum and 0 wraps to 0, finds it taken and settles on 1. In every ordinary case the loop body never runs, because nothing lies above the highest ID. I mark the addition as unchecked so that the wrap doesn't depend on the build's overflow setting.

Null handling needs a little care too. The present expression uses a null-conditional on the last entry, so an empty list or a null last entry yields 0 without an exception. Taking Max over the nullable ID keeps that tolerance: it returns null for an empty list, which falls back to 0, and it passes over null entries. A plain Max over the bare ID would throw on an empty list, and the very first gate could never be added. The one difference is a null entry at the end: it no longer resets the numbering to 0 when real gates come before it.

Since both methods need the same rule, I put it in one private helper, AppendWithFreeId, which assigns the ID and appends the gate. The two methods keep their signatures and still build the gate through their own factory call, so a subclass that supplies its own gate type is unaffected. The gate is always appended at the end, as now. Gates that already share an ID are left alone, because renumbering them could break references held elsewhere.

The descriptions have to follow. The header says gates are numbered after the last one, and the summary of AddCopyOf says the ID starts at the end of the list; both would be false. ContextGroupOutputSetup numbers its contexts with the same last-plus-one pattern. That is a separate list with its own owner, so I leave it out here, though it probably deserves the same look.

Tests should pin 1, 0 giving 2 and 4, 1 giving 5, through both AddDefaultGate and AddCopyOf. They should also hold the unchanged results, 0 for an empty list and 5 for 0, 1, 4, and check that existing gates keep their order and IDs. A last case should place the maximum ID first, with 0 after it, and expect an unused ID. For AddCopyOf it is worth asserting that the source gate's own ID stays as it was.

@@ -2,9 +2,10 @@
  * Holds one context's output settings: a list of gates, emitter and receiver element lists, an ID,
  * the A-scan and programmed A-scan start and range, and a beam delay. The default constructor
  * fills fixed defaults. The copy constructor deep-copies gates and elements but leaves ID unset.
- * AddDefaultGate and AddCopyOf append gates numbered after the last one, building them through two
- * protected virtual factories so a subclass can supply its own gate type. Equals compares the
- * three lists in order, then the scalars.
+ * AddDefaultGate and AddCopyOf append gates under an ID that no listed gate has, normally one above
+ * the highest in use, whatever the order of the list. They build them through two protected virtual
+ * factories so a subclass can supply its own gate type. Equals compares the three lists in order,
+ * then the scalars.
  */
 using System;
 using System.Collections.Generic;
@@ -93,28 +94,49 @@
         public void AddDefaultGate()
         {
             GateOutputSetup gateSetup = NewGateOutputSetup();
-            // The new ID is the last gate's ID plus 1, or 0 on an empty list: IDs 0, 1, 4 give 5.
-            // It follows the last entry, not the largest, so a list with IDs 4, 1 gives 2.
-            gateSetup.ID = (GateOutputSetups.LastOrDefault()?.ID + 1) ?? 0;
-            GateOutputSetups.Add(gateSetup);
+            AppendWithFreeId(gateSetup);
         }
 
         /// <summary>
-        ///     Will create a copy of the gate and add it to the series of gates. the
-        ///     ID of the copy will start at the end of the list and the setting of the copy will be the setting of the
-        ///     gate it has been copied from.
+        ///     Will create a copy of the gate and add it to the end of the series of gates. The
+        ///     ID of the copy will be one that no gate in the list has, normally one above the highest,
+        ///     and the setting of the copy will be the setting of the gate it has been copied from.
         /// </summary>
         /// <param name="gateSetup">The gate setup that will serve as the base for copying</param>
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
             GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gateSetup);
-            // The copy keeps the source's settings but takes a fresh last-plus-one ID. Copying
-            // gate 0 into a list ending at ID 3 adds a gate with ID 4.
-            gateCopy.ID = (GateOutputSetups.LastOrDefault()?.ID + 1) ?? 0;
-            GateOutputSetups.Add(gateCopy);
+            // The copy keeps the source's settings but takes a fresh ID. Copying gate 0 into a list
+            // whose highest ID is 3 adds a gate with ID 4.
+            AppendWithFreeId(gateCopy);
         }
 
 
+
+        /// <summary>
+        /// Gives the gate an ID that no gate in the list carries and puts it at the end of the list.
+        /// The ID is one above the highest in use, or 0 when the list is empty: IDs 0, 1, 4 give 5,
+        /// and so do IDs 4, 1. Gaps below the highest ID are left open, so the ID of a gate removed
+        /// from the middle is not handed to a different gate.
+        /// </summary>
+        /// <param name="gateSetup">The new gate, which must not be in the list yet</param>
+        private void AppendWithFreeId(GateOutputSetup gateSetup)
+        {
+            // The list is public and can be reordered from outside, so its last entry need not hold
+            // the highest ID. Max over a nullable gives null for an empty list and passes over null
+            // entries.
+            var nextId = unchecked(GateOutputSetups.Max(gate => gate?.ID) + 1) ?? 0;
+
+            // With the largest possible ID in use the sum wraps round to the bottom of the range,
+            // where the ID may be taken, so step up to the first one that is free.
+            while (GateOutputSetups.Any(gate => gate?.ID == nextId))
+            {
+                nextId++;
+            }
+
+            gateSetup.ID = nextId;
+            GateOutputSetups.Add(gateSetup);
+        }
 
         public bool Equals(ContextOutputSetup other)
         {
